In the online lobby, a change the player has just made can be undone on screen by a match refresh that was already on its way, or that goes out while the change is still being saved. Toggling ready and saving game options or the scene do not hold automatic refreshes back at all, and no change is protected from a refresh sent just before it. Refreshes should pause during every one of these changes, and an answer that may predate a change, including a new invite, should be ignored and promptly requested again.

The lobby has two writers for the same match object. One is the poll that Update starts when the countdown falls below zero, and the other is whatever the player has just tapped. The present guard between them is isWaitingForNetworkController, which Update reads before it sends a poll. That guard has two holes, and both let an older server copy replace a newer local one.

The first hole is coverage. DidTapReadyButton sends ToggleReady without ever raising the flag, although its response handler does lower it. DidSaveGameOptions and DidChangeScene go further: they write the new values into AuthMatch at once, issue ChangeMatchSettings, and touch no flag at all. For the whole length of such a save Update is free to poll, and the answer may carry the old values.

The second hole is timing, and it affects even the requests that do raise the flag. The flag only stops a new poll from being sent. A poll that left a moment before the tap is still in flight, and when it returns, its callback only lowers isRefreshingState and then looks at the outcome. Nothing there asks whether the match has been changed locally since the question was put.

A concrete case: the countdown is reloaded to 3 and a poll goes out with TournamentRules false on the server. While it is in flight the host saves options with tournament rules on, so AuthMatch holds true. The server has answered the poll before it handles the save, so the response says false. Under the present lines that match is stored, and the lobby goes back to false although the save may well succeed. The right value only returns with a later poll.

There is a worse variant. ChangeMatchSettings receives the whole AuthMatch, so it probably sends all the settings together. If the host changes the scene after the options have been knocked back to false, the second save could carry the stale option to the server and make the loss permanent. How much of the match that request serializes still has to be checked, but it is reason enough to keep a stale copy out of AuthMatch altogether.

The fix therefore needs two parts: every local change must hold polling back, and every local change must mark a poll already in flight as outdated. For the marking I want a single point that all existing requests pass through. All of them but the ready toggle and the settings saves already assign true to isWaitingForNetworkController, so turning that field into a property whose setter also sets isPollOutdated covers those without touching each one. A plain field plus a separate call at every request would work too, but the next request somebody adds could easily forget the call, just as the ready button now misses the flag.

I also consider comparing references, that is, remembering the match the poll was sent for and dropping the answer if AuthMatch is now a different object. That fails for precisely the cases that hurt most. Options and scene are written into the same object in place, and AddInvitedPlayer adds to its list in place, so the reference stays equal while the contents move on. An explicit marker does not depend on how a change is applied.

For settings saves I use a count rather than the same boolean. Options and scene are saved by separate methods, and nothing in either one prevents the other from starting before the first response is back. With one boolean, the first response would lower it and polling would resume underneath the second save. With pendingSettingsSaves the value goes 1, 2, then 1 after the first response and 0 after the second, and Update polls only at 0.

The two settings paths now share their sending and response handling in SaveMatchSettings. Both already build the same kind of callback, call ChangeMatchSettings, show the same HUD text, run TryHandleFailureWithAlerts and hide the HUD, so the hold belongs in one place rather than in four. What differs stays where it is: SaveGameOptionsCallback restores three values, and ChangeSceneCallback restores the scene. They now receive the outcome instead of the raw request. The HUD still appears after the request is issued, and the alert handling still comes before the HUD is hidden.

Dropping an answer must not leave the lobby behind. A discarded poll could be the one that reports a cancelled match or a removed player, and waiting out the rest of the countdown would delay that news. So the callback sets secondsUntilRefresh to zero before returning. If nothing is outstanding, the next Update subtracts the frame time, goes below zero and asks again. If a request or save is still running, the countdown keeps falling and the new poll leaves on the first frame after it clears.

The marker has a short life. It is cleared in AttemptToRefreshMatch just as a poll is sent, so setting it while no poll is in flight does no harm. It also cannot cause a loop of immediate polls, because each discarded answer leads to one fresh poll with the marker down, and only another local change raises it again. A poll that fails while outdated takes the same path, which merely means the retry comes sooner.

In the earlier example the new lines behave as follows. Saving the options raises pendingSettingsSaves to 1 and isPollOutdated to true. The old answer with false arrives, lowers isRefreshingState, sets the countdown to 0 and is dropped, so AuthMatch keeps true. When the save response arrives the count returns to 0 and a new poll goes out, which by then should see the saved value. If the save fails instead, the old options are restored as today, now onto a match no poll has replaced meanwhile.

Invites need the marker but not the hold. The invite panel hands its entry to AddInvitedPlayer, and the lobby only adds it to the list there, with no request of its own to wait for. A poll that was sent before the invite reached the server would remove the row again, so marking it outdated is enough. Whether the invite has always reached the server by that point is probably true but worth confirming. One dependency remains: a settings response that never arrives would keep polling paused, which is the same reliance the existing flag already has.

A test should drive a fake network controller with callbacks released by hand. It should pin that a poll answered after an options save has started leaves AuthMatch untouched, that no poll leaves while ready, options or scene requests are open, and that with two overlapping saves polling resumes only after the second response. It should also check that a dropped answer is followed by a new poll without the three-second wait, and that failed saves still restore the previous options and scene.

@@ -45,11 +45,36 @@
     }
 
     /// <summary>
-    /// True while a user-triggered request (cancel, leave, start, color, deck, AI or player
-    /// changes) is outstanding; Update skips polling meanwhile so a poll response cannot overwrite
-    /// the match mid-change.
-    /// </summary>
-    private bool isWaitingForNetworkController = false;
+    /// True while a user-triggered request (cancel, leave, start, color, deck, ready, AI or player
+    /// changes) is outstanding; Update skips polling meanwhile so no poll is sent mid-change.
+    /// Setting it also marks a poll already in flight as outdated, since the server may have
+    /// answered that poll before it handled the change.
+    /// </summary>
+    private bool isWaitingForNetworkController
+    {
+        get { return isUserRequestOutstanding; }
+        set
+        {
+            isUserRequestOutstanding = value;
+            if (value) isPollOutdated = true;
+        }
+    }
+
+    /// <summary>
+    /// Backing value of isWaitingForNetworkController; always written through that property.
+    /// </summary>
+    private bool isUserRequestOutstanding = false;
+    /// <summary>
+    /// Number of option and scene saves still outstanding; Update skips polling until it is zero.
+    /// It is a count because the two kinds of save can overlap, and the first response must not
+    /// resume polling while the second save is still running.
+    /// </summary>
+    private int pendingSettingsSaves = 0;
+    /// <summary>
+    /// Set when the match is changed locally and cleared as each poll is sent, so it tells the poll
+    /// callback whether its answer may predate a local change.
+    /// </summary>
+    private bool isPollOutdated = false;
     /// <summary>
     /// True from the moment a poll is sent until its callback runs, so at most one poll is in
     /// flight at a time.
@@ -127,7 +152,7 @@
         // Example: at about 60 frames per second the 3-second countdown reaches below zero after
         // about 180 frames, which starts one poll and reloads the countdown.
         secondsUntilRefresh -= Time.deltaTime;
-        if (!isRefreshingState && !isWaitingForNetworkController && secondsUntilRefresh < 0)
+        if (!isRefreshingState && !isWaitingForNetworkController && pendingSettingsSaves == 0 && secondsUntilRefresh < 0)
         {
             AttemptToRefreshMatch();
             secondsUntilRefresh = RefreshThreshold;
@@ -149,12 +174,21 @@
     private void AttemptToRefreshMatch()
     {
         isRefreshingState = true;
+        isPollOutdated = false;
         // The false argument differs from the true passed by user actions. MatchNotFound is
         // handled like Success, so whatever match object comes back is stored and run through
-        // FinishRefreshingMatch.
+        // FinishRefreshingMatch, unless a local change has made the poll outdated meanwhile.
         NetworkController.RefreshMatchState(AuthMatch, false, (requestOutcome, authMatch) =>
         {
             isRefreshingState = false;
+            if (isPollOutdated)
+            {
+                // The answer may predate the local change, so it is dropped. Zeroing the countdown
+                // polls again as soon as no request or settings save is outstanding.
+                secondsUntilRefresh = 0f;
+                return;
+            }
+
             if (requestOutcome == RequestOutcomeType.Success || requestOutcome == RequestOutcomeType.MatchNotFound)
             {
                 if (continueRefreshing)
@@ -595,6 +629,8 @@
     /// </summary>
     public void AddInvitedPlayer(PlayerMatchEntry tempPme)
     {
+            // A poll sent before the invite would not contain the entry and would drop it again.
+            isPollOutdated = true;
             AuthMatch.PlayerMatchEntries.Add(tempPme);
             FinishRefreshingMatch();
     }
@@ -653,6 +689,7 @@
             OrtusProgressHUD.Instance.ShowProgressHUD("Readying up");
         }
 
+        isWaitingForNetworkController = true;
         this.NetworkController.ToggleReady(AuthMatch, true, (requestOutcome, updatedAuthMatch) =>
         {
             isWaitingForNetworkController = false;
@@ -685,24 +722,42 @@
 		AuthMatch.TurnTimersEnabled = gameTimer;
 		AuthMatch.GameSeries = gameSeries;
 
-		System.Action<ORHTTPRequest<LitJson.JsonData>> callback = d => SaveGameOptionsCallback(d, oldTournamentRules, oldTurnTimersEnabled, oldGameSeries);
-		NetworkController.ChangeMatchSettings (AuthMatch, callback);
-				// The HUD is shown after the request is issued; SaveGameOptionsCallback hides it.
-				OrtusProgressHUD.Instance.ShowProgressHUD("Saving settings");
+		SaveMatchSettings(outcome => SaveGameOptionsCallback(outcome, oldTournamentRules, oldTurnTimersEnabled, oldGameSeries));
 	}
 
 	/// <summary>
-	/// The parameters carry the old values, not the requested ones. A failure alert is handled by
-	/// TryHandleFailureWithAlerts, and on any outcome other than Success those values are restored
-	/// and the lobby redrawn. On success nothing is redrawn, since AuthMatch already holds the new
-	/// options.
+	/// Sends the settings already written into AuthMatch. Polling is held until the response
+	/// arrives and a poll already in flight is marked outdated, so neither can put the old settings
+	/// back. didFinish runs on every outcome, after any failure alert is handled and the HUD hidden.
 	/// </summary>
-	private void SaveGameOptionsCallback(ORHTTPRequest<LitJson.JsonData> request, bool tournamentRules, bool gameTimer, bool gameSeries)
+	private void SaveMatchSettings(Action<RequestOutcomeType> didFinish)
 	{
-		RequestOutcomeType outcome;
-		request.TryHandleFailureWithAlerts(out outcome);
-		OrtusProgressHUD.Instance.HideProgressHUD();
-
+		pendingSettingsSaves++;
+		isPollOutdated = true;
+
+		System.Action<ORHTTPRequest<LitJson.JsonData>> callback = request =>
+		{
+			pendingSettingsSaves--;
+
+			RequestOutcomeType outcome;
+			request.TryHandleFailureWithAlerts(out outcome);
+			OrtusProgressHUD.Instance.HideProgressHUD();
+
+			didFinish(outcome);
+		};
+
+		NetworkController.ChangeMatchSettings(AuthMatch, callback);
+		// The HUD is shown after the request is issued; the callback above hides it.
+		OrtusProgressHUD.Instance.ShowProgressHUD("Saving settings");
+	}
+
+	/// <summary>
+	/// The parameters carry the old values, not the requested ones. On any outcome other than
+	/// Success those values are restored and the lobby redrawn. On success nothing is redrawn,
+	/// since AuthMatch already holds the new options.
+	/// </summary>
+	private void SaveGameOptionsCallback(RequestOutcomeType outcome, bool tournamentRules, bool gameTimer, bool gameSeries)
+	{
 		if (outcome != RequestOutcomeType.Success)
 		{
 			AuthMatch.TournamentRules = tournamentRules;
@@ -723,22 +778,15 @@
 		var oldScene = AuthMatch.SceneName;
 		AuthMatch.SceneName = newScene;
 
-		System.Action<ORHTTPRequest<LitJson.JsonData>> callback = d => ChangeSceneCallback(d, oldScene);
-
-		NetworkController.ChangeMatchSettings(AuthMatch, callback);
-		OrtusProgressHUD.Instance.ShowProgressHUD("Saving settings");
+		SaveMatchSettings(outcome => ChangeSceneCallback(outcome, oldScene));
 	}
 
 	/// <summary>
 	/// On failure the old scene is restored. The scene sprite is reloaded on every outcome so it
 	/// matches whatever AuthMatch now holds.
 	/// </summary>
-	private void ChangeSceneCallback(ORHTTPRequest<LitJson.JsonData> data, MatchSceneName oldScene)
+	private void ChangeSceneCallback(RequestOutcomeType outcome, MatchSceneName oldScene)
 	{
-		RequestOutcomeType outcome;
-		data.TryHandleFailureWithAlerts(out outcome);
-		OrtusProgressHUD.Instance.HideProgressHUD();
-
 		if (outcome != RequestOutcomeType.Success)
 		{
 			AuthMatch.SceneName = oldScene;
